When the remote project service cannot be attached, or the probe of the configured server fails, callers learn only that it did not work. A missing server, an unreachable one and refused credentials all look the same, so a user cannot be told what to correct. After an attach or detach attempt it should be possible to read which step failed, or that none did, and the probe should be able to give the same information along with its result. Existing callers of the probe must keep working unchanged, with the same steps, order and results as today.

The remote service is reached through a chain of steps guarded by a single boolean. In the attaching code, `result` starts from whether `ss.CurrentServer` is non-null, and each later call runs only while it is still true: the server's `Init` and `CheckAvailability`, the `Available` flag, the construction of `ProjectManagerRemoteService`, then `Open`, `Login` and the service's own `Init`. `CheckRemoteService` follows the same chain as far as the login and then logs out.

That pattern is good at stopping early and poor at explaining itself. Whichever link breaks, the outcome is the same false value. The attaching code ends in a bare return on success and cleans up on failure, so it hands nothing back at all. `CheckRemoteService` returns the boolean, but a false from a missing server cannot be told from a false from a rejected login.

The difference matters because the remedies differ. Without a configured server somebody has to choose one; with an unavailable server they wait or look at the network; with a failed login they correct the user name or password. A screen that wants to say any of this today has to repeat the chain itself, and that copy would drift away from the one here.

The information already exists at the moment of failure, since the code knows which call it has reached. So I want to remember that position. A small enumeration names the steps: configuration, availability, open, login, init and logout, plus a value for no failure. A step variable moves forward only while `result` is true, so when the chain stops it still names the step that stopped it.

This also settles exceptions without extra work. If `server.CheckAvailability()` throws, the variable already says availability, because it is set before the server calls begin. The same holds for a constructor or an `Open` that throws: both count as the open step. The alternative, setting a reason after each failing test, would need a separate answer for every call that can throw, and it would be easy to miss one.

I group `server.Init()`, `CheckAvailability()` and `Available` under one step on purpose. From the caller's side they answer one question, whether the configured server can be used, and splitting them would expose detail that nobody can act on. The first boolean test, whether a server is configured at all, stays separate because its remedy is a setting rather than a working connection.

For the attaching side I considered turning the method's result into a value. The bare return tells me it has none now, and a new return type could upset code that passes the method as a delegate. I prefer a read-only static property next to `RemoteService`, called `RemoteServiceFailure`. It fits how the remote state is already published, and nobody who ignores it is affected. Its limit is that it is shared state: it describes the most recent attempt by anyone in the process, and its comment says so.

The property is written once, after the try block and before the early return and the cleanup. Writing it at every step would let another thread read a half-finished attempt as a failure. Writing it ahead of the cleanup means that the reason is recorded even if closing the half-opened service throws. On success it becomes `None`, which also clears whatever an earlier attempt left behind.

The same method also detaches the remote service, since the whole chain sits under `if (enable)`. Detaching has no configuration or login step; what can go wrong there is probably the logout. So the variable starts at `Configuration` when enabling and at `Logout` when disabling. Without that distinction, a detach that throws would be reported as a missing server, which would be worse than saying nothing.

For the probe I do not want to share the property. The probe is a question rather than a change of state, and a background check overwriting the reason for a failed attach would be confusing. An overload with an out parameter keeps the answer with the caller who asked. The service code that assigns `CheckRemoteService()` to its `reconnect` variable still compiles, because the parameterless form remains and simply delegates, discarding the step. The order of calls in the probe does not change either.

Take a server that is configured and available, where `Open` returns true and `Login` returns false. Under the present lines the probe ends with `result` false and the logout is skipped, and that is everything a caller learns. Under the new lines the boolean is still false, and the out value is `Login`, because it is set once `Open` has succeeded and is not advanced afterwards. The attaching side treats the same input alike: `isRemoteOpen` is true, `result` is false, and the property reads `Login`.

Now take no configured server, so `CurrentServer` is null. Today `result` is false from the start and every guarded call is skipped. With the new lines the same calls are skipped and the step stays at its first value, `Configuration`. If every step succeeds instead, the probe sets the out value to `Logout` just before logging out and to `None` just after. A logout that throws therefore reports `Logout`, while a probe that returns true always reports `None`.

One edge deserves a word. On the attaching side, publishing the service as `RemoteService` comes after `service.Init()` and inside the same try block. If that part throws, the reported step is still `Init`. I accept this and say so in the comment on the value, since a separate step for bookkeeping would mean little to a user. The attaching code also assigns `Login` in the block that sets `isRemoteOpen`, so the flag and the step cannot disagree.

A test should pin down the pairing of boolean and step: false with `Configuration` for no server, `Availability` for a server that is not available, `Open` and `Login` for the two refusals, and true only with `None`. It should also cover a throwing call, for instance in the availability check, and a successful attach after a failed one, where the property must return to `None`. Finally, it should run the parameterless probe beside the new form and require equal booleans. The settings and server types probably need substitutes for that, and how easily they accept them still has to be checked.

@@ -27,6 +27,43 @@
     {
         public delegate void RaiseException(Exception e);
 
+        /// <summary>
+        /// Steps of attaching, probing or detaching the remote service. The step in progress when
+        /// an attempt fails, by a negative answer or by an exception, is the one reported.
+        /// </summary>
+        public enum RemoteServiceStep
+        {
+            /// <summary>
+            /// Nothing failed.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Reading the current server from the settings. Fails when none is configured.
+            /// </summary>
+            Configuration,
+            /// <summary>
+            /// Initializing the configured server and checking that it is available.
+            /// </summary>
+            Availability,
+            /// <summary>
+            /// Constructing and opening the remote service.
+            /// </summary>
+            Open,
+            /// <summary>
+            /// Logging in with the saved credentials.
+            /// </summary>
+            Login,
+            /// <summary>
+            /// Initializing the logged-in service and registering it. CheckRemoteService never
+            /// gets this far.
+            /// </summary>
+            Init,
+            /// <summary>
+            /// Logging out, either when detaching the service or at the end of a probe.
+            /// </summary>
+            Logout
+        }
+
         public static ReposType ReposType = ReposType.Client;
 
         public static bool AllowGuest = true;
@@ -246,6 +283,13 @@
         public static ManagedProjectRemoteService RemoteService { get; private set; }
 
         /// <summary>
+        /// Step at which the most recent SetRemoteService call failed, or None when it succeeded
+        /// or was never made. It is shared by all callers in the process, and CheckRemoteService
+        /// does not touch it.
+        /// </summary>
+        public static RemoteServiceStep RemoteServiceFailure { get; private set; } = RemoteServiceStep.None;
+
+        /// <summary>
         /// Each step runs only while every earlier one succeeded: a server is configured, Init,
         /// CheckAvailability, Available, construct, Open, Login with the saved credentials, then
         /// service Init. On success the service becomes RemoteService and enters Services.
@@ -258,6 +302,10 @@
             // unless an exception occurred.
             bool result = true;
 
+            // Advanced only while result is true, so after a failure it still names the step that
+            // failed. Disabling has no step but the logout.
+            RemoteServiceStep step = enable ? RemoteServiceStep.Configuration : RemoteServiceStep.Logout;
+
             // ServiceRemote is open?
             bool isRemoteOpen = false;
             ManagedProjectRemoteService service = null;
@@ -268,17 +316,23 @@
                 {
                     ManagedProjectServer server = ss.CurrentServer;
                     result = (server != null);
+
+                    if (result) step = RemoteServiceStep.Availability;
                     if (result) server.Init();
                     if (result) server.CheckAvailability();
                     if (result) result = server.Available;
 
+                    if (result) step = RemoteServiceStep.Open;
                     if (result) service = new ProjectManagerRemoteService(server);
                     if (result) result = service.Open();
                     if (result)
                     {
                         isRemoteOpen = true;
+                        step = RemoteServiceStep.Login;
                         result = service.Login(ss.CurrentServerUsername, ss.CurrentServerPassword, true);
                     }
+
+                    if (result) step = RemoteServiceStep.Init;
                     if (result) result = service.Init();
 
                     if (result)
@@ -314,6 +368,10 @@
                 result = false;
             }
 
+            // Published once per call and before the cleanup, so the reason is kept even if closing
+            // the service throws. A success clears the failure of an earlier call.
+            RemoteServiceFailure = result ? RemoteServiceStep.None : step;
+
             // After a failure a newly opened service is closed, and the current RemoteService is
             // removed from Services and cleared. If none is set there is nothing more to undo.
             if (result) return;
@@ -330,12 +388,25 @@
         }
 
         /// <summary>
+        /// Same probe as the overload below, for callers that only need to know whether it
+        /// succeeded.
+        /// </summary>
+        public static bool CheckRemoteService()
+        {
+            return CheckRemoteService(out _);
+        }
+
+        /// <summary>
         /// Probes the configured server with the same steps as SetRemoteService up to login, then
-        /// logs out. It returns whether all of them succeeded and leaves RemoteService and Services
-        /// untouched.
-        /// </summary>
-        public static bool CheckRemoteService()
-        {
+        /// logs out. It returns whether all of them succeeded and leaves RemoteService,
+        /// RemoteServiceFailure and Services untouched. failedStep names the step that failed, and
+        /// is None exactly when the result is true.
+        /// </summary>
+        public static bool CheckRemoteService(out RemoteServiceStep failedStep)
+        {
+            // Advanced only while result is true, as in SetRemoteService.
+            failedStep = RemoteServiceStep.Configuration;
+
             ManagedProjectServiceSettings ss = ManagedProjectServiceSettings.Settings;
 
             ManagedProjectRemoteService service = null;
@@ -346,18 +417,27 @@
 
             try
             {
+                if (result) failedStep = RemoteServiceStep.Availability;
                 if (result) server.Init();
                 if (result) server.CheckAvailability();
                 if (result) result = server.Available;
 
+                if (result) failedStep = RemoteServiceStep.Open;
                 if (result) service = new ProjectManagerRemoteService(server);
                 // The chained assignment records the Open result in both flags, so a failed Open
                 // is never closed.
                 if (result) result = isRemoteOpen = service.Open();
+
+                if (result) failedStep = RemoteServiceStep.Login;
                 if (result) result = service.Login(ss.CurrentServerUsername, ss.CurrentServerPassword, true);
                 
                 if (result)
+                {
+                    failedStep = RemoteServiceStep.Logout;
                     service.Logout();
+                    // Reached only when every step, the logout included, went through.
+                    failedStep = RemoteServiceStep.None;
+                }
             }
             catch (Exception ex)
             {
